The `Save` method of the XML saver does too much in one body. It looks up or builds the cached serializer under a lock, opens the output file, and picks between two serialization calls. Those two calls are the same apart from the writer they hand to the serializer. Anyone reading or changing the file-handling part has to read past the caching and the writer choice. I want `Save` to read as "get serializer, open file, write", with the caching and the writer choice each in one place. Behaviour, return codes and output must stay exactly as they are.

Right now `Save` does three jobs in one try block. First, under `lock (serializers)`, it tries `TryGetValue` on the root name and, if that misses, builds `new XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName))` and adds it to the dictionary. Second, it opens a `FileStream` with `FileMode.Create` inside a `using`. Third, inside that using, it branches on `removeNamespaces`. One arm wraps the stream in `NoTypeAttributeXmlWriter` with UTF-8. The other passes the stream straight to `serializer.Serialize`. Each arm carries its own comment restating the call. Any failure anywhere falls into the single catch, which logs and returns -1. Success returns 1.

Nothing here is broken. The awkwardness is that the method's real story, cache then file then write, is buried under two nested blocks that have nothing to do with file handling. The cache lookup also declares `serializer` outside the lock only so the lock body can fill it through an out parameter. That is a pattern that reads better as a method that simply returns the serializer.

I plan to pull the cache logic into a private static `GetSerializer(string rootName)`. It takes the same lock on the same static dictionary, declares the local inside, and returns it from within the lock. Because `serializers` is a static field of the generic class, each closed `XmlSaver<T>` still has its own cache, and `typeof(List<T>)` still refers to the right T. The writer choice moves into a private static `Serialize(serializer, stream, data, removeNamespaces)` that holds the existing if/else unchanged. `Save` then shrinks to a call to each, inside the same try and the same `using`.

I considered collapsing the two serialize arms into one call by always creating an XmlWriter and passing it to a single overload. The code hints at this, since the only difference is the target. I am rejecting it. `serializer.Serialize(stream, data)` builds its own indented text writer internally, and swapping in a writer I construct would probably change whitespace or the declaration in the files that `removeNamespaces = false` callers produce today. That output may be read by something downstream, so both overloads stay exactly as they are, just in one helper.

For the edge cases, every call that can throw still runs inside the try in `Save`. That covers the serializer constructor, the file open, and both serialize paths, so the -1 path is untouched. One case shows this. A caller builds an `XmlSaver<object>` and saves a list holding an `EbayOrder`. Today the serializer for `List<object>` is built and cached under "OrderNotification", the file is created, `Serialize` throws because the type was not declared, the catch logs, and -1 comes back. After the change, `GetSerializer` builds and caches the same serializer, `Serialize` throws the same exception from inside the helper, and it bubbles into the same catch for the same -1. The serializer also stays cached after that failure, exactly as it does now, because the add happens before any writing.

For a normal case, consider saving a list of `EbayOrder` with root "OrderNotification" and `removeNamespaces` true. The present lines produce a file written through `NoTypeAttributeXmlWriter` with UTF-8, and 1 is returned. The new lines reach the same constructor call with the same arguments through the helper, so the file bytes and the return value are the same. A second save with the same root name reuses the cached instance in both versions.

No public signature changes. `Save` keeps its parameters and default, and the two new members are private, so the Ebay order export and the tests compile unchanged. The class summary still describes the caching accurately. The comments inside `Save` get shortened so they describe the calls that remain rather than the moved branches.

As for tests, the existing one that expects -1 for an undeclared element type should keep passing, since it pins down that helper exceptions still reach the catch. A useful addition would save the same list twice with `removeNamespaces` true and false and compare the file contents against what the current version writes. That would pin down that both serializer overloads are still chosen the same way.

@@ -27,31 +27,14 @@
             // Try to save the data as xml
             try
             {
-                // Get the xml serializer for this root name, or initialize it
-                XmlSerializer serializer;
-                lock (serializers)
-                {
-                    if (!serializers.TryGetValue(rootName, out serializer))
-                    {
-                        serializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName));
-                        serializers.Add(rootName, serializer);
-                    }
-                }
+                // Get the xml serializer for this root name
+                XmlSerializer serializer = GetSerializer(rootName);
 
                 // Initialize the file stream; it is closed also when serializing fails
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
-                    // If we want to remove the default namespace entries, we have to use a special writer
-                    if (removeNamespaces)
-                    {
-                        // Serialize the data to the file stream using the special writer
-                        serializer.Serialize(new NoTypeAttributeXmlWriter(stream, System.Text.Encoding.UTF8), data);
-                    }
-                    else
-                    {
-                        // Serialize the data to the file stream
-                        serializer.Serialize(stream, data);
-                    }
+                    // Write the data, with or without the default namespace entries
+                    Serialize(serializer, stream, data, removeNamespaces);
                 }
 
                 // Return the success code
@@ -65,5 +48,42 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the xml serializer for the given root name, creating and keeping it on first use
+        /// </summary>
+        /// <param name="rootName">The xml root tag</param>
+        private static XmlSerializer GetSerializer(string rootName)
+        {
+            lock (serializers)
+            {
+                XmlSerializer serializer;
+                if (!serializers.TryGetValue(rootName, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName));
+                    serializers.Add(rootName, serializer);
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data to the stream; removing the default namespace entries needs a special writer
+        /// </summary>
+        /// <param name="serializer">The serializer for the root name</param>
+        /// <param name="stream">The output stream</param>
+        /// <param name="data">The to serialize generic</param>
+        /// <param name="removeNamespaces">Remove the xml namespaces</param>
+        private static void Serialize(XmlSerializer serializer, Stream stream, List<T> data, bool removeNamespaces)
+        {
+            if (removeNamespaces)
+            {
+                serializer.Serialize(new NoTypeAttributeXmlWriter(stream, System.Text.Encoding.UTF8), data);
+            }
+            else
+            {
+                serializer.Serialize(stream, data);
+            }
+        }
     }
 }
